The port-selection test only covers one direction: staying on port A keeps its settings, and moving from A to B starts fresh. Nothing checks the reverse. Nothing shows that returning to a port forgets the baud and parity chosen earlier, rather than restoring them. That case should be pinned down so a future "remember per port" change cannot slip in unnoticed.

The test class runs Print against a socat pty pair, A and B. The header comment says one check confirms that a port's baud and parity indexes persist only while the same port stays selected. The existing test starts on index 0 and sets BaudrateIndex to 0 and ParityIndex to 2. Re-selecting 0 keeps both values. Selecting 1 rebuilds Sp for B with the index of 9600 in Baudrate and parity index 0. That covers "same port keeps" and "different port starts fresh", but only going forward from A to B.

The word "only" in that header is the part left unchecked. A Print that cached settings per port would still pass today. Such a Print would give A's 0/2 back when index 0 is selected again after a visit to B, and the current test never goes back. So I want a second case that sets non-default values on one port, leaves it, and returns to it, asserting that it comes back at the defaults.

I could grow the existing fact, but I prefer a separate one. A failure should then say plainly that switching back restored old settings. The existing assertions also stay exactly as they are. The new fact mirrors the existing one's shape. It builds Print with Ports A and B, starts on Selectport 1 so B is the port that gets custom settings, and sets BaudrateIndex 0 and ParityIndex 2. It re-selects 1 and checks both values held. It then selects 0 and expects Sp.PortName to be A, BaudrateIndex to equal Array.IndexOf(print.Baudrate, 9600), and ParityIndex 0. Finally it selects 1 again and expects B with the same defaults, not 0 and 2.

As an example, take B set to BaudrateIndex 0 and ParityIndex 2. Re-selecting 1 gives 0 and 2. Selecting 0 gives A with the 9600 index and 0. Selecting 1 again gives B with the 9600 index and 0. A per-port cache would instead give 0 and 2 at that last step, and the new fact would fail there. If the 9600 entry happens to sit at index 0 of Baudrate, the baud assertion cannot tell a reset from a kept value. The parity assertion, 2 against 0, still can, as in the existing test.

One edge is the object initializer setting Selectport to 1 as its first selection. The existing test relies on the same pattern with 0, so setting the indexes right after construction should apply to the port at that index; probably the starting selection is not 1 already. The fact only needs the two pty links to exist, not any reads, so no timeouts are involved. The header comment gets one more clause noting that returning to an earlier port does not bring its old indexes back.

@@ -2,7 +2,8 @@
  * Tests Print against a real serial link: the constructor starts socat to join two
  * pseudo-terminals linked as A and B in a fresh temp folder, and Dispose kills socat and deletes
  * the folder. Each test writes through Print on A and reads on B with SerialPort, or checks that a
- * port's baud and parity indexes persist only while the same port stays selected.
+ * port's baud and parity indexes persist only while the same port stays selected, and that going
+ * back to an earlier port does not bring its old indexes back.
  */
 using System;
 using System.Diagnostics;
@@ -87,5 +88,28 @@
             Assert.Equal(Array.IndexOf(print.Baudrate, 9600), print.BaudrateIndex);
             Assert.Equal(0, print.ParityIndex);
         }
+
+        [Fact]
+        public void Switching_back_to_an_earlier_port_does_not_restore_its_settings()
+        {
+            var print = new Print("tmp.out") { Ports = new[] { A, B }, Selectport = 1 };
+            print.BaudrateIndex = 0;
+            print.ParityIndex = 2;
+
+            print.Selectport = 1;
+            Assert.Equal(0, print.BaudrateIndex);
+            Assert.Equal(2, print.ParityIndex);
+
+            print.Selectport = 0;
+            Assert.Equal(A, print.Sp.PortName);
+            Assert.Equal(Array.IndexOf(print.Baudrate, 9600), print.BaudrateIndex);
+            Assert.Equal(0, print.ParityIndex);
+
+            // Returning to B rebuilds it again: the 0/2 set earlier is not remembered.
+            print.Selectport = 1;
+            Assert.Equal(B, print.Sp.PortName);
+            Assert.Equal(Array.IndexOf(print.Baudrate, 9600), print.BaudrateIndex);
+            Assert.Equal(0, print.ParityIndex);
+        }
     }
 }
